On the "who are you" step, pressing the keyboard action in the name field always sends the user to the free-text email field. When several addresses are known, a spinner takes that field's place, so the key leads to something that is not on screen. The user is left in editing mode with the footer buttons still hidden. In that case the key should finish editing, and the keyboard should offer "done" instead of "next". When the email field is on screen, the key should offer "next" and go there as it does today.

The editor action handler treats Next, Done and Search as one. If the view is the name field, it requests focus on `_emailField` and returns true, and nothing in that branch asks whether the email field can be seen. Yet the view model decides between a spinner and a free-text field, and the visibility binding driven by `HasMultipleEmailAddresses` goes through the inverted converter. With several addresses the name branch therefore aims at a field that is hidden.

What happens next depends on the platform, because the field itself is not hidden, only probably its container. Android may refuse the request, in which case the name field keeps focus. It may also grant it, in which case an invisible input holds the focus. Either way some input is focused, so the bottom row, which is hidden while a field has focus, stays away. Because the handler returned true, the default handling does not step in either. The back key is probably the easiest way out, and nobody should have to find that to reach the wizard buttons.

Take `HasMultipleEmailAddresses` as true and the action as Next, pressed in the name field. Under the present lines the condition on `v.Id` holds, focus is requested on `_emailField`, and the method returns true. Under the new lines the condition also requires `EmailFromSpinner` to be false, so the handler skips that branch and takes the path already used for any other field, which ends editing. With the flag false, the same key press still moves to the email field.

I could test the container's visibility inside the handler, and that alone would cure the dead end. It would not help the label on the key, though, which has to be right before the user presses anything. So I want the fragment to learn the flag when it arrives. A public property that is a target in the existing binding set does this with the same source as the two visibility bindings, so the key and the layout follow one decision. It has to be public because the binding probably resolves its target property by reflection.

The setter picks Done for the spinner and Next for the text field, then writes it into the name field's `ImeOptions`. That value carries both an action and flags, and the layout may set flags that I should not wipe out. I clear only the bits under `ImeMaskAction` and put the new action in. A field with options 0x10000005, the no-extract-UI flag plus Next, becomes 0x10000006 when the flag turns true. One visible consequence is that whatever action the layout gives the name field is now overridden in both modes, so a Search key there would become Next or Done.

The addresses may also arrive while the user is already typing the name. A keyboard that is open does not pick up changed options by itself, so if the name field has focus I restart input for it. That can interrupt a word being composed, so the setter returns early when the options come out unchanged. Repeated notifications with the same value then cost nothing. The comparison is against the field's own options and not the stored flag, which matters if the fragment gets a new view: the fresh field starts from the layout's options and must be set again even though the flag is the same.

Order matters a little. The setter uses `_nameField`, so the binding must not run before that field is looked up. Bindings take effect only when the set is applied, and the new one sits just before that point, after the views have been found. The handler's summary says the name field always leads to the email field, which stops being true, so it needs rewording, and the header should mention the key as well.

A test should pin both modes: with the flag false, Next from the name field focuses the email field; with it true, the same action leaves neither input focused and returns true. It should also check that a flag in the name field's options survives a switch in either direction, and that an action outside the three handled ones still returns false.

@@ -5,6 +5,8 @@
  * to the view model in one binding set. The bottom button row is hidden while a field has focus.
  * It is shown again once focus leaves, whether through the keyboard action or the back key. The
  * view model decides whether a spinner of known addresses or a free-text email field is shown.
+ * The keyboard action of the name field follows that choice: it leads on to the free-text field,
+ * or ends editing when the spinner is shown.
  */
 using Android.OS;
 using Android.Runtime;
@@ -43,6 +45,36 @@
         private TextInputLayout _emailContainer;
         private ClearableTextInputEditText _nameField;
         private ClearableTextInputEditText _emailField;
+        private bool _emailFromSpinner;
+
+        /// <summary>
+        /// True while the spinner stands in for the free-text email field. Public so it can be a
+        /// binding target; setting it also picks the keyboard action offered by the name field.
+        /// </summary>
+        public bool EmailFromSpinner
+        {
+            get => _emailFromSpinner;
+            set
+            {
+                _emailFromSpinner = value;
+
+                // Only the action bits are replaced, so any flags from the layout are kept.
+                var action = value ? ImeAction.Done : ImeAction.Next;
+                var options = (_nameField.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+                if (options == _nameField.ImeOptions)
+                {
+                    return;
+                }
+
+                _nameField.ImeOptions = options;
+
+                // A keyboard that is already open only picks up the new action after a restart.
+                if (_nameField.HasFocus)
+                {
+                    InputMethodManager.FromContext(_nameField.Context)?.RestartInput(_nameField);
+                }
+            }
+        }
 
         protected override int LayoutResource =>
             Resource.Layout.fragment_public_availability_whoareyou;
@@ -167,6 +199,11 @@
                 .To(vm => vm.HasMultipleEmailAddresses)
                 .WithConversion<MvxInvertedVisibilityValueConverter>();
 
+            // The same flag tells the fragment where the name field's keyboard action leads.
+            set.Bind(this)
+                .For(x => x.EmailFromSpinner)
+                .To(vm => vm.HasMultipleEmailAddresses);
+
             // None of the bindings above take effect until the set is applied.
             set.Apply();
         }
@@ -182,14 +219,15 @@
 
         /// <summary>
         /// Next, Done and Search are handled alike. From the name field they move focus to the
-        /// email field. From any other field they end editing. Returning true consumes the action;
-        /// any other action returns false so the default handling runs.
+        /// free-text email field, unless the spinner is shown in its place. In that case, and from
+        /// any other field, they end editing. Returning true consumes the action; any other action
+        /// returns false so the default handling runs.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
             if (actionId == ImeAction.Next || actionId == ImeAction.Done || actionId == ImeAction.Search)
             {
-                if (v.Id == Resource.Id.NameTextField)
+                if (v.Id == Resource.Id.NameTextField && !EmailFromSpinner)
                 {
                     _emailField.RequestFocus();
                     return true;
